Working with the angles of a multi-angle play item means handling a bare array. To add, drop or reorder an angle, a caller has to rebuild that array and remember that the stored count is one more than its length. The block should let callers count, look up, add, remove and reorder angles by the number they have on the disc, with the first extra angle being 2. A block with more angles than its one-byte count can express should be refused when edited or written. Output for valid blocks, saved projects and existing array use must stay as they are.

The outer class keeps its extra angles in Loop_angle, a plain array that the constructor sets to zero length. Mux writes Loop_angle.Length + 1 into eight bits, then six zero bits and the flags, and after that the entries in array order. That is enough to write a block that somebody else has already assembled, but the class offers no help with assembling or changing one.

The awkward part is the plus one. The count includes an angle that is not in the array, which is probably the clip the play item itself names. So the disc's angle 1 has no slot, angle 2 sits at index 0 and angle 3 at index 1. At present that rule exists only as arithmetic inside Mux, and any code that wants to speak of angle 3 has to work out the offset for itself.

The other awkward part is the fixed size. An array cannot grow, so adding an angle means allocating a longer one, copying, filling the last slot and assigning it back. Project code that knows its angle total up front allocates the array at that size and fills the slots with fresh instances, which suits a bulk conversion. It does not suit changing one angle of an existing block.

The last gap is the upper bound. The comment in Mux already says that 254 entries fill the field, yet nothing acts on it. With 255 entries the expression gives 256, which needs nine bits, and it goes to SetBits with a width of 8 regardless. How SetBits treats the excess still has to be checked, but no treatment can make eight bits hold 256, so the block cannot be right.

I want the class that owns the plus one to own the numbering too. GetAngleCount returns the array length plus one, and Mux uses that same method for the byte it writes, so the count a caller sees and the count on disc cannot drift apart. GetAngle, RemoveAngle and MoveAngle all take disc angle numbers and pass them through one private conversion, GetEntryIndex, which subtracts 2 after checking the range.

Turning Loop_angle into a list is the obvious alternative, and I reject it. Existing code assigns arrays to it and writes to its slots by index, and the property editor and the XML form are probably tied to the array type as well. Keeping the array and replacing it whole on each change leaves all of that alone. Blocks hold at most 254 entries, so copying costs nothing worth worrying about.

I also make the count a method and not a property. The class is described as both editable and XML-serializable, and a new public property would be likely to turn up in the object editor among the real fields of the block. Methods and a constant are neither edited nor serialized, so the editor and the saved form keep the members they have.

AddAngle takes a clip name and an STC reference and returns the number the new angle received. On a new instance, where the array is empty, adding clip 00002 with reference 0 leaves one entry, returns 2, and Mux then writes a count of 2. Today the caller gets the same bytes only by building a one-element array by hand, creating the entry, setting its name and assigning the array.

To build the entry in one step I give the angle class a second constructor. It chains to the parameterless one, so the codec identifier still comes from there, and it assigns the name through the property, so the five-character rule that the existing comment mentions applies. The parameterless constructor has to stay, because callers create entries with it and XML serialization needs it. In AddAngle the entry is created before the array is replaced, so a rejected name leaves the block as it was.

RemoveAngle closes the gap, so later angles move down by one number. With entries A, B and C as angles 2, 3 and 4, removing angle 3 leaves A as 2 and C as 3, and the count byte goes from 4 to 3. MoveAngle keeps the length and shifts only the entries between the two positions: moving angle 4 to 2 in the same block gives C, A, B. Moving an angle to its own number copies nothing and leaves the order alone, even for the last angle, because a zero-length copy that starts at the end of an array is legal.

Angle 1 needs a clear answer. It has no entry here, so asking to read, remove or move it throws ArgumentOutOfRangeException, as does any number above the current count. On an empty block the count is 1, which means every number is refused. Returning null for angle 1 would only push the confusion on to the caller, and treating it as index 0 would quietly touch the wrong clip.

The limit becomes a public constant, MaxAngleCount, set to 255. AddAngle refuses to go past it with InvalidOperationException, so the 254th entry is accepted and becomes angle 255, while the next one is refused. Since Loop_angle can still be assigned directly, Mux checks as well, and it does so before it sends any bits of this block. For two entries it still writes 3 and for an empty array 1, exactly as now; only a block of 255 or more entries behaves differently, failing with an exception where it would have passed an oversized count along. Bits that the play item wrote earlier are not undone, which is acceptable because the output is unusable either way.

A null array stays the caller's mistake. Mux fails on it today when it reads Length, and it still does, now by way of GetAngleCount; the new methods fail in the same manner. I prefer that to treating null as empty, which would change what Mux does with it. The comment on the field should say that the angle methods share this behaviour, and the opening description needs to cover the numbering and stop speaking of both constructors.

Tests should pin the written bytes first: the same output as before for zero, two and 254 entries, and an exception with nothing written by the block for 255. Next come the numbers: AddAngle returning 2 and then 3, removal from the start, middle and end, and moves in both directions and onto the same place. Last, numbers 1 and count plus one should be refused, and a name of the wrong length given to AddAngle should leave Loop_angle untouched.

@@ -3,7 +3,9 @@
  * writes it as bits. The outer class holds two flags and an array of angle entries. Its Mux writes
  * a one-byte count, then a byte carrying the two flags, then calls each angle entry's Mux in array
  * order. Each angle entry writes its clip file name, its codec identifier and an 8-bit STC
- * reference. Both constructors set defaults so Mux can run on a freshly created instance.
+ * reference. The parameterless constructors set defaults so Mux can run on a freshly created
+ * instance. The outer class also edits its entries by angle number: angle 1 is the play item's own
+ * clip and has no entry here, so the first array element is angle 2.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
@@ -21,6 +23,11 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(Muxer.ObjectEditorAttributes.PropertySorter))]
     public class MoviePlayListFileMPLSPlayListPlayItemMulti_clip_entries : Muxer.ObjectEditorAttributes.FilterablePropertyBase, IMuxer
     {
+        /// <summary>
+        /// Largest angle count the 8-bit count field can hold, the play item's own clip included.
+        /// </summary>
+        public const int MaxAngleCount = 255;
+
         #region public properties
 
         private bool is_different_audiosField;
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Angle entries written after the flag byte; the setter accepts any array, including null,
-        /// which would make Mux throw when it reads Length.
+        /// Angle entries written after the flag byte, starting with angle 2; the setter accepts any
+        /// array, including null, which would make Mux and the angle methods throw when they read
+        /// Length.
         /// </summary>
         private MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle[] Loop_angleField;
 
@@ -97,8 +105,14 @@
         public void Mux(MyBitWriter bw)
         {
             // The count stored is one more than the array length: two entries give 3, an empty
-            // array gives 1, and 254 entries already fill the 8-bit field.
-            bw.SetBits(this.Loop_angle.Length + 1, 8);
+            // array gives 1, and 254 entries already fill the 8-bit field. A larger block is
+            // refused before any of its bits are written.
+            int angle_count = this.GetAngleCount();
+            if (angle_count > MaxAngleCount)
+            {
+                throw new InvalidOperationException("Angle count " + angle_count + " > " + MaxAngleCount);
+            }
+            bw.SetBits(angle_count, 8);
             // Six zero bits plus the two one-bit flags below complete one byte.
             bw.SetBits(0, 6);
             bw.SetBits(this.is_different_audios ? 1 : 0, 1);
@@ -114,6 +128,82 @@
             // An empty array rather than null, so Mux on a new instance writes count 1 and no
             // entries.
             this.Loop_angle = new MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle[0];
+        }
+
+        /// <summary>
+        /// Number of angles in the block: the entries plus the play item's own clip.
+        /// </summary>
+        public int GetAngleCount()
+        {
+            return this.Loop_angle.Length + 1;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given angle, 2 being the first.
+        /// </summary>
+        public MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle GetAngle(int angle_number)
+        {
+            return this.Loop_angle[this.GetEntryIndex(angle_number)];
+        }
+
+        /// <summary>
+        /// Appends an entry and returns the angle number it received.
+        /// </summary>
+        public int AddAngle(string clip_name, byte stc_id)
+        {
+            if (this.GetAngleCount() >= MaxAngleCount)
+            {
+                throw new InvalidOperationException("Angle count is already " + MaxAngleCount);
+            }
+            // Created first, so a rejected clip name leaves the block unchanged.
+            var entry = new MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle(clip_name, stc_id);
+            var entries = new MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle[this.Loop_angle.Length + 1];
+            this.Loop_angle.CopyTo(entries, 0);
+            entries[entries.Length - 1] = entry;
+            this.Loop_angle = entries;
+            return this.GetAngleCount();
+        }
+
+        /// <summary>
+        /// Removes the given angle; every later angle moves down by one number.
+        /// </summary>
+        public void RemoveAngle(int angle_number)
+        {
+            int index = this.GetEntryIndex(angle_number);
+            var entries = new MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle[this.Loop_angle.Length - 1];
+            Array.Copy(this.Loop_angle, 0, entries, 0, index);
+            Array.Copy(this.Loop_angle, index + 1, entries, index, entries.Length - index);
+            this.Loop_angle = entries;
+        }
+
+        /// <summary>
+        /// Gives an angle a new number; the angles between the two positions shift by one.
+        /// </summary>
+        public void MoveAngle(int angle_number, int new_angle_number)
+        {
+            int from = this.GetEntryIndex(angle_number);
+            int to = this.GetEntryIndex(new_angle_number);
+            var entries = (MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle[])this.Loop_angle.Clone();
+            if (from < to)
+            {
+                Array.Copy(entries, from + 1, entries, from, to - from);
+            }
+            else
+            {
+                Array.Copy(entries, to, entries, to + 1, from - to);
+            }
+            entries[to] = this.Loop_angle[from];
+            this.Loop_angle = entries;
+        }
+
+        private int GetEntryIndex(int angle_number)
+        {
+            // Angle 1 is the play item's own clip, so it is refused like any number past the end.
+            if (angle_number < 2 || angle_number > this.GetAngleCount())
+            {
+                throw new ArgumentOutOfRangeException("angle_number", "No entry for angle " + angle_number);
+            }
+            return angle_number - 2;
         }
     }
 
@@ -181,6 +271,14 @@
             bw.SetBits(this.ref_to_STC_id, 8);
         }
 
+        public MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle(string clip_name, byte stc_id)
+            : this()
+        {
+            // Assigned through the properties, so the name has to meet the five-character rule.
+            this.Clip_Information_file_name = clip_name;
+            this.ref_to_STC_id = stc_id;
+        }
+
         public MoviePlayListFileMPLSPlayListPlayItemSelect_is_multi_angleMulti_clip_entriesAngle()
         {
             // The fields are assigned directly, bypassing the setter, and the default name already
